The font size factor is worked out once, from the screen DPI, when the localization is initialized. After that the application cannot move the fonts to a new resolution. This matters when the display settings change while it runs, or when it draws onto a device with another DPI. Fonts already created stay in their cache at the old size. Even Reset followed by Initialize keeps the old factor when the screen goes back to 96 DPI. Callers need a way to re-read the screen DPI, or to supply a DPI themselves, and get correctly sized fonts afterwards.

Today SetCurrentDPI is called once, at the start of Initialize. It gets the screen device context, reads DpiX and stores it in _currentDPI. It changes _dpiFactor only when the DPI is positive and differs from 96, and sets it to 96 divided by the DPI. Any other value leaves the factor as it was. FontSizeFactor exposes the factor read-only. The framework Font multiplies its configured size by FontSizeFactor each time Size is read, so the Evvonex font objects always reflect the current factor. The System.Drawing fonts are different. GetFont builds them once per FontType and keeps them in _internalFonts. Only the LanguageChanged handler clears that cache, when it switches font family.

The first gap is that no public member can re-read or set the DPI after Initialize. The second is that the current code could not support this even if it tried. The "otherwise keeps its current value" branch means a move from 144 DPI back to 96 never resets the factor to 1.0. That branch is harmless on the very first call, because the factor starts at 1.0. On any later call it leaves a stale value. The effect already shows with Reset: Reset clears the flags and the configuration but not the DPI fields. Initialize after it reads 96, skips the assignment, and keeps 0.667. The third gap is the cache. Even with a new factor, GetFont returns the drawing fonts built at the old size until the next font family switch.

I want two public entry points and no new state. RefreshDPI() re-reads the screen through the existing SetCurrentDPI. RefreshDPI(float dpi) applies a DPI the caller passes in, for example for a printer or report surface. Both return whether the factor actually changed. A caller that redraws can then skip the work when nothing happened. A read-only CurrentDPI property exposes _currentDPI. It is needed to see which resolution the factor came from, and the field exists already.

The shared piece is a private ApplyDPI(float dpi). It holds the calculation that now sits inside the using block of SetCurrentDPI. The only difference is that a DPI of 96 or a non-positive DPI sets the factor back to 1.0 instead of leaving it alone. The guard against dividing by zero stays the same. SetCurrentDPI then just passes g.DpiX to ApplyDPI, so the screen path and the explicit path compute the factor the same way. At Initialize on a fresh process the result is identical to today, because the factor was 1.0 anyway. After Reset it now comes out right.

After the factor is applied, a small helper compares it with the value saved beforehand. Only when they differ does it clear _internalFonts. Clearing on every call would also work, but then each refresh would force every control asking for a font to get a new instance, even when the DPI has not moved. Returning whether a change happened makes the same comparison useful to callers.

I do not dispose the old drawing fonts when the cache is cleared. GetFont hands the same instance to every caller, and controls may still hold and paint with them. Disposing them would break those controls. The LanguageChanged handler does not dispose them either when it clears the cache, so I follow that precedent. I note the reason in a comment next to the Clear call.

I could have made FontSizeFactor settable instead. But the file's model is that the factor follows from a DPI, and CurrentDPI would then drift apart from the factor. Taking a DPI and deriving the factor keeps both fields consistent. It also reuses the 96 baseline that _defaultDPI already names. Another option is to hook a display change notification inside the class. That would tie a localization class to window messages it has no access to here. Leaving the trigger to the application is simpler and matches how Initialize and Reset are driven from outside.

Both refresh methods take _lockObject, the lock Initialize already holds while it runs. A refresh cannot then interleave with an initialization that is reading the DPI at the same moment. C# monitors are reentrant, so a refresh called on the initializing thread, for example from a LanguageChanged subscriber, does not deadlock. GetFont itself takes no lock today, and I leave that alone. Locking the read path is a separate concern that this feature does not need.

An explicit DPI that is not usable is logged with Log.Warning and ignored, and the method returns false. That covers zero, negative values, NaN and infinity. This follows the file's habit of logging rather than throwing from its public surface. The check is written as "not greater than zero, or infinite" so that NaN is caught. A plain "<= 0" lets NaN through, because every comparison with NaN is false. An infinite DPI would give a factor of zero and then a zero-size drawing font, which GetFont would only turn into DefaultFont after logging an error. If the screen read inside RefreshDPI() throws, SetCurrentDPI logs it as it does now. The factor then stays where it was, and the method returns false because nothing changed.

One interaction needs to be spelled out in the doc comment. Initialize always calls SetCurrentDPI, so a DPI set through RefreshDPI(float) before Initialize, or before a Reset and re-Initialize, is replaced by the screen value. I do not add a stored override that survives Initialize. That would be a second, persistent setting, and callers that want it can simply call RefreshDPI(dpi) again after initializing.

Here is a worked example. The screen reads 144 at Initialize, so the factor is 96/144, about 0.667. A NormalFont configured at 12 pt has a Size of 8 and is cached as an 8 pt drawing font. The screen is then switched to 96. Today nothing can change that. Even Reset plus Initialize reads 96, skips the assignment and keeps 0.667, and the cached 8 pt font is returned until a family switch. With the new code, RefreshDPI() reads 96, ApplyDPI sets the factor to 1.0, the helper sees 0.667 differs from 1.0, clears the cache and returns true. The next GetFont(FontType.NormalFont) builds a 12 pt font. Calling RefreshDPI(120f) instead gives a factor of 0.8, so the same font comes out at 9.6 pt. A minimal-configuration Tahoma at 8 pt comes out at 6.4 pt. Calling RefreshDPI(120f) a second time returns false and keeps the cached instance.

Several comments become wrong with this change, and I fix them. The summary on _internalFonts says only the handler clears the cache. The comment in GetFont says the cache lasts until the next font family switch. The note in Initialize calls FontSizeFactor "final" once the DPI has been read. The FontSizeFactor comment says the factor equals 96 divided by the screen DPI. The comment on _currentDPI only describes the state after a failed first read. The old comment inside SetCurrentDPI moves, in corrected form, to ApplyDPI.

Tests should pin down several things. RefreshDPI(120f) after Initialize yields a FontSizeFactor of 0.8 and a CurrentDPI of 120. It returns true, and GetFont then returns a different instance whose size reflects the new factor. A second identical call returns false and returns the same instance as before. RefreshDPI(96f) after 120 brings the factor back to exactly 1.0. Zero, a negative value and float.NaN each return false and leave the factor unchanged. The existing tests should keep passing untouched, because nothing they call changes behavior at the default DPI.

@@ -48,7 +48,8 @@
         [NonSerialized] private static Dictionary<FontType, Evvonex.Localization.Font> _fonts = null;
         /// <summary>
         /// Cache of created drawing fonts per FontType. It is cleared whenever the handler picks a
-        /// font family, so fonts are rebuilt from the new family.
+        /// font family, so fonts are rebuilt from the new family, and whenever a DPI refresh
+        /// changes the font size factor, so fonts are rebuilt at the new size.
         /// </summary>
         [NonSerialized] private static readonly Dictionary<FontType, System.Drawing.Font> _internalFonts = new Dictionary<FontType, System.Drawing.Font>();
 
@@ -75,7 +76,8 @@
         private List<FontFamily> _fontFamilies;
 
         /// <summary>
-        /// Stays at 96 and the factor at 1.0 when the DPI cannot be read.
+        /// Stays at 96 and the factor at 1.0 when the DPI cannot be read at initialization. Both
+        /// change again when RefreshDPI reads or applies another DPI.
         /// </summary>
         private static float _currentDPI = _defaultDPI;
         private static float _dpiFactor = 1.0f;
@@ -148,8 +150,9 @@
                 try
                 {
                     IsInitializing = true;
-                    // The DPI is read first so that FontSizeFactor is final before any Font.Size
-                    // is read.
+                    // The DPI is read first so that FontSizeFactor is set before any Font.Size is
+                    // read. It only changes later through RefreshDPI, which also empties the
+                    // font cache.
                     SetCurrentDPI();
 
                     if (fontConfigurationRepositoryPath == null)
@@ -411,7 +414,8 @@
                                 (frameworkFont.Underline ? FontStyle.Underline : 0) |
                                 (frameworkFont.Strikeout ? FontStyle.Strikeout : 0));
 
-                            // Cached until the next font family switch clears the cache.
+                            // Cached until the next font family switch or DPI refresh clears the
+                            // cache.
                             _internalFonts.Add(fontType, font);
                             return font;
                         }
@@ -704,9 +708,71 @@
         /// </summary>
         public static float FontSizeFactor
         {
-            // Equals 96 divided by the screen DPI. For example, at 144 DPI it is 0.667, so a font
-            // configured at 12 pt comes out at 8 pt.
+            // Equals 96 divided by the current DPI, which is the screen DPI or the value last
+            // passed to RefreshDPI. For example, at 144 DPI it is 0.667, so a font configured at
+            // 12 pt comes out at 8 pt.
             get { return _dpiFactor; }
+        }
+
+        /// <summary>
+        /// The DPI the current FontSizeFactor was computed from. It is 96 until Initialize has
+        /// read the screen, and keeps the last value read or set when a later read fails.
+        /// </summary>
+        public static float CurrentDPI
+        {
+            get { return _currentDPI; }
+        }
+
+        /// <summary>
+        /// Reads the screen DPI again, for example after the display settings have changed. If
+        /// the font size factor changes, the cached drawing fonts are dropped so that GetFont
+        /// builds them again at the new size. Returns true when the factor changed.
+        /// </summary>
+        public static bool RefreshDPI()
+        {
+            lock (_lockObject)
+            {
+                float previousFactor = _dpiFactor;
+
+                SetCurrentDPI();
+
+                return ClearFontsIfFactorChanged(previousFactor);
+            }
+        }
+
+        /// <summary>
+        /// Applies the given DPI instead of the screen DPI, for example when drawing onto a
+        /// device with another resolution. A value that is not a positive finite number is logged
+        /// and ignored. Initialize reads the screen DPI, so a value set before it runs (also after
+        /// Reset) is replaced. Returns true when the factor changed.
+        /// </summary>
+        public static bool RefreshDPI(float dpi)
+        {
+            lock (_lockObject)
+            {
+                if (!(dpi > 0) || float.IsInfinity(dpi))
+                {
+                    Log.Warning("Ignored an invalid DPI value ({0}); the font size factor stays {1}.", dpi, _dpiFactor);
+                    return false;
+                }
+
+                float previousFactor = _dpiFactor;
+
+                ApplyDPI(dpi);
+
+                return ClearFontsIfFactorChanged(previousFactor);
+            }
+        }
+
+        private static bool ClearFontsIfFactorChanged(float previousFactor)
+        {
+            if (_dpiFactor == previousFactor)
+                return false;
+
+            // Fonts handed out earlier are not disposed, as callers may still use them; they are
+            // only dropped from the cache so that GetFont builds new ones.
+            _internalFonts.Clear();
+            return true;
         }
 
         private static void SetCurrentDPI()
@@ -719,14 +785,7 @@
 
                 using (Graphics g = Graphics.FromHdc(dc))
                 {
-                    _currentDPI = g.DpiX;
-
-                    // The factor is only changed for a positive DPI that differs from 96, which
-                    // avoids dividing by zero. Otherwise it keeps its current value.
-                    if (_currentDPI != _defaultDPI && _currentDPI > 0)
-                    {
-                        _dpiFactor = _defaultDPI / _currentDPI;
-                    }
+                    ApplyDPI(g.DpiX);
                 }
 
                 // Releases the screen device context obtained above, after the Graphics object
@@ -738,6 +797,21 @@
                 Log.Error(exception, "Failed to read the DPI settings from the default device (screen).");
             }
         }
+
+        /// <summary>
+        /// Stores the DPI and computes the factor from it. Only a positive DPI that differs from
+        /// 96 gives a factor other than 1.0, which avoids dividing by zero; any other value sets
+        /// the factor back to 1.0, so returning to 96 DPI also restores unscaled fonts.
+        /// </summary>
+        private static void ApplyDPI(float dpi)
+        {
+            _currentDPI = dpi;
+
+            if (_currentDPI != _defaultDPI && _currentDPI > 0)
+                _dpiFactor = _defaultDPI / _currentDPI;
+            else
+                _dpiFactor = 1.0f;
+        }
         #endregion
 	}
 }
